A wrong press in the four-lamp puzzle currently spoils the attempt for good. The press history keeps growing past anything that could match, and only switching every lamp off by hand clears it. Resetting the view clears the history but leaves lit lamps on, so even the right sequence can then fail. A failed or abandoned attempt should start over by itself. When seven presses do not solve the puzzle, all lamps should go dark and the history should restart. A view reset should do the same, except once the shelf has moved, when the lamps stay as they are.

The puzzle compares a growing string of letters, m_combination, with one exact answer, NSWEEWN. Left gives N, front E, back W and right S. CheckSolution runs after each press and has only two outcomes: if all four lamps are dark the string is emptied, and if it equals the answer the view locks input and activates the trigger that fades to the shelf. Every other state falls through silently.

That silence is the weakness. The comparison is for equality, so once the string has seven letters and is not the answer, no further press can make it match; it only gets longer. The player gets no sign of this. The one way out is to put every lamp out by hand, which is a rule the puzzle never states, and someone who knows the answer but slipped once may well conclude that the answer is wrong.

Take a stray front press before the sequence, so the presses spell E N S W E E W. Under the present lines the history is "ENSWEEW" with the left, right and front lamps lit. The final N makes it "ENSWEEWN", eight letters, with right and front still on, and nothing happens. With the new behaviour the seventh press ends the attempt: the three lit lamps go dark and the history is "". Seven correct presses from there solve the puzzle.

Reset has a related gap. It sets m_combination to "" but does not touch the overlays, so the history claims a fresh start while the lamps do not. Suppose only the right lamp is lit when the view is reset, and the player then enters NSWEEWN correctly. Left goes on, right goes off, back and front go on, then front, back and left go off. After the seventh press every lamp is dark, so the first branch of CheckSolution empties the history before the comparison is ever reached, and a perfect answer is thrown away. If the lamps are dark after the reset, the same presses end with the right lamp lit and the history matches.

This is not an exotic path. Both the left lamp zoom view and the shelf view lead back to View_1 through a fade, and returning that way probably resets it; I should confirm that in the view-switching code. So I treat the failed attempt and the reset as one requirement: whenever the history restarts on an unsolved puzzle, the lamps are dark too.

The obvious alternative is to keep only the last seven letters and compare those, which would forgive a false start without touching the lamps. I decide against it because the all-dark rule interferes. The answer only survives when some lamp is still lit at the end, and whether that holds depends on which lamps were on when the sequence began. In the right-lamp example above, a sliding window would still be emptied at the last press. Starting each attempt from dark lamps removes that dependence, and the lamps going out tells the player that the attempt is over.

The limit should come from the answer itself. I want the sequence in one constant, with its length deciding when an attempt is spent, so the two cannot drift apart. The order of checks matters as well: the match has to be tested before the length, because a correct attempt also has seven letters. All-dark stays first, so clearing the lamps by hand early still restarts the history exactly as it does today. From a dark start, an odd number of toggles always leaves at least one lamp on, so that branch cannot swallow a seventh press.

Switching the lamps off needs the stored handles. Each lit overlay is removed with the matching Remove call for its face and its index goes back to -1, while a lamp already at -1 is skipped. I keep that in a helper that deals only with overlays and leaves the history to its callers, since Reset has to empty the string in every case but may only darken the lamps in some.

That exception is the solved puzzle. The ShelfMoved event forces the right lamp on and freezes the lamp triggers, so darkening on a later reset would put out a lamp nobody can relight. Reset therefore has to look at the saved ShelfMoved state and leave the lamps alone when it is "1". I only read that state, so nothing about saved games changes. If the player backs out of the shelf view before moving it, the lamps go dark and the sequence can be entered again.

Tests should pin down that NSWEEWN from dark lamps still activates the shelf trigger, that ENSWEEW leaves four indices of -1 and an empty history with the correct sequence working straight after, and that six wrong presses do not yet end an attempt. For resets, one case should start with only the right lamp lit and show the next correct sequence succeeding, and another should reset with the shelf moved and find the right lamp still lit. The comments that say a wrong press can only be undone by hand also have to change, since that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Runs a room view that holds a lamp puzzle: each of four wall lamps toggles a lit overlay and
  * adds a letter to a press history (left N, front E, back W, right S). When the history equals
- * NSWEEWN, input is locked and a fade to the Shelf view plays. A later ShelfMoved event draws the
- * shelf, forces the right lamp on, freezes the lamp triggers and opens the hole leading to Room4.
+ * NSWEEWN, input is locked and a fade to the Shelf view plays. Seven presses that do not match, or
+ * a view reset before the shelf has moved, switch all lamps off and restart the history. A later
+ * ShelfMoved event draws the shelf, forces the right lamp on, freezes the lamp triggers and opens
+ * the hole leading to Room4.
  * The left lamp can only be pressed after the left-lamp event swaps its zoom trigger for a press
  * trigger. Both unlocks are saved in game state and replayed by Setup.
  */
@@ -49,6 +51,12 @@
             /// </summary>
             string m_combination = "";
 
+            /// <summary>
+            /// Press history that solves the puzzle. Its length is also the number of presses an
+            /// attempt gets before it starts over.
+            /// </summary>
+            const string SOLUTION = "NSWEEWN";
+
             public View_1(Game game, Area room)
                 : base(game, room, 1280)
             {
@@ -174,6 +182,13 @@
                 m_game.m_inventory_enabled = true;
 
                 m_combination = "";
+
+                // An empty history belongs to dark lamps. Once the shelf has moved, the lamps are
+                // frozen and stay as they are.
+                if (m_game.m_game_data.GetState("Cabin.Floor1.Room3.ShelfMoved") != "1")
+                {
+                    SwitchOffLamps();
+                }
             }
 
             /// <summary>
@@ -216,11 +231,11 @@
 
             /// <summary>
             /// Runs after every press, once that lamp's overlay has toggled. If all four lamps are
-            /// now dark, the history restarts. Otherwise it must equal NSWEEWN exactly, so a wrong
-            /// press can only be undone by switching every lamp off. Example: turn on left, right,
-            /// back and front, then turn off front, back and left. That gives N S W E E W N, and
-            /// after the last press the right lamp is still lit, so the history is kept and
-            /// matches.
+            /// now dark, the history restarts. Otherwise it must equal NSWEEWN exactly. An attempt
+            /// that reaches that length without matching is over: every lamp is switched off and
+            /// the history restarts. Example: turn on left, right, back and front, then turn off
+            /// front, back and left. That gives N S W E E W N, and after the last press the right
+            /// lamp is still lit, so the history is kept and matches.
             /// </summary>
             void CheckSolution()
             {
@@ -228,7 +243,7 @@
                 {
                     m_combination = "";
                 }
-                else if (m_combination == "NSWEEWN")
+                else if (m_combination == SOLUTION)
                 {
                     // Cursor, inventory and input are locked before the fade to the Shelf view
                     // starts.
@@ -236,6 +251,41 @@
                     m_game.m_inventory_enabled = false;
                     m_game.m_input_enabled = false;
                     m_game.ActivateTrigger(m_triggers[7]);
+                }
+                else if (m_combination.Length >= SOLUTION.Length)
+                {
+                    SwitchOffLamps();
+                    m_combination = "";
+                }
+            }
+
+            /// <summary>
+            /// Removes the overlay of every lit lamp. The press history is left to the caller.
+            /// </summary>
+            void SwitchOffLamps()
+            {
+                if (m_front_index != -1)
+                {
+                    m_SBS.RemoveFrontLayerImage(m_front_index);
+                    m_front_index = -1;
+                }
+
+                if (m_back_index != -1)
+                {
+                    m_SBS.RemoveBackLayerImage(m_back_index);
+                    m_back_index = -1;
+                }
+
+                if (m_left_index != -1)
+                {
+                    m_SBS.RemoveLeftLayerImage(m_left_index);
+                    m_left_index = -1;
+                }
+
+                if (m_right_index != -1)
+                {
+                    m_SBS.RemoveRightLayerImage(m_right_index);
+                    m_right_index = -1;
                 }
             }
 
